When the unfinished construction cost records are turned into a list, the DataSet they come from is released only if every row maps cleanly. If one row fails, the error goes up to the caller and the DataSet is never disposed, even though the method has taken ownership of it and nobody else will clean it up. Please make sure the DataSet is released whether the mapping succeeds or fails. The resulting list and the error the caller gets must stay as they are, and the comments should state this ownership rule correctly, including for the lookup data.

GetListFromDataSet builds a typed list from the rows of the first table and then calls ds.Dispose() as a plain statement just before returning. The comment above that call says the DataSet handed in belongs to this method. That promise holds only when control actually reaches the call. Anything thrown earlier, while the tables are read or a row is converted, leaves the method directly and skips the disposal.

The likely place for such a failure is GetObjectFromDataRow, which runs once per row. It probably copies column values into properties by name, so a column whose type has drifted from the property could make it throw, though how it reacts to that still has to be checked. Whatever the trigger, the caller cannot make up for the missed disposal. GetDataForLookupEditControl holds the DataSet in a local variable and passes it straight on, so when the exception unwinds, the last reference is gone and nobody has disposed it.

I don't want to overstate the damage. A DataSet is mostly managed memory, and the garbage collector reclaims it eventually. Still, the method claims ownership and honours it on only one of its two ways out. Anything attached to the Disposed event would also never hear about the failed case. It is a small defect in the contract, and it is cheap to put right where the contract is stated.

The simplest cure is to wrap the mapping in a using statement over the ds parameter. I considered putting the using into the lookup methods instead, since they create the DataSet. But GetListFromDataSet is a public override, and other code may pass it a DataSet and rely on it being disposed there. Moving the responsibility out would break that quietly, and doing it in both places would dispose twice and blur who owns the object. Keeping it in the one method that already claims it covers every path that goes through it. A try with a finally block would work as well, but using says the same with less.

Take a DataSet whose first table has three rows, where the second makes GetObjectFromDataRow throw. Under the present lines the list holds one entry, the exception leaves the loop, and ds.Dispose() never runs. Under the new lines the list also holds one entry when the exception appears, but leaving the using block disposes the DataSet before the same exception continues to the caller. The partial list is discarded in both cases, because return list is never reached.

Now take a DataSet with no tables at all. Tables.Count is 0, so the loop is skipped, the DataSet is disposed and an empty list comes back, both before and after. With three good rows the result is three entries in row order, again with the DataSet disposed before the return. A null argument also behaves as it does now: using accepts a null resource, and reading ds.Tables inside the block still raises the NullReferenceException. I leave the as cast alone too. It can put a null entry in the list if the mapped object has another type, but that is a separate question and changing it would alter results.

The comments need attention because they describe this very rule. The header says the override disposes the DataSet, which should now state that this includes a failed mapping. The ds parameter is documented only as "DataSet", which does not warn a caller that the object is unusable afterwards, so I spell that out. GetDataForLookupEditControl has no description, and a short one should say that a mapping error reaches its caller and leaves nothing to clean up.

A test should subscribe to the Disposed event of a DataSet, pass it to GetListFromDataSet with a row that cannot be mapped, and check that the original exception arrives and the event has fired. A companion case with good rows should pin the entry count, the order and the disposal, and a third with no tables should expect an empty list.

@@ -2,7 +2,8 @@
  * Loads ACUnfinishedConstructionCosts records for lookup controls and updates their posted state
  * by shipment. Both lookup methods fetch a DataSet from a stored procedure and turn it into a
  * typed list through the GetListFromDataSet override. That override maps only the first table and
- * disposes the DataSet. The update method runs a stored procedure and returns nothing.
+ * always disposes the DataSet, also when mapping a row fails. The update method runs a stored
+ * procedure and returns nothing.
  */
 using System;
 using System.Collections;
@@ -23,25 +24,34 @@
         /// <summary>
         /// Get list from DataSet
         /// </summary>
-        /// <param name="ds">DataSet</param>
+        /// <param name="ds">
+        /// DataSet to read. It is disposed when the method returns or throws, so the caller must
+        /// not use it afterwards.
+        /// </param>
         /// <returns>List of Object</returns>
         public override IList GetListFromDataSet(DataSet ds)
         {
             List<ACUnfinishedConstructionCostsInfo> list = new List<ACUnfinishedConstructionCostsInfo>();
-            if (ds.Tables.Count > 0)
+            // The DataSet handed in belongs to this method, so it is released on every way out,
+            // also when a row cannot be mapped. The lookup methods below never touch it afterwards.
+            using (ds)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                if (ds.Tables.Count > 0)
                 {
-                    ACUnfinishedConstructionCostsInfo info = GetObjectFromDataRow(dr) as ACUnfinishedConstructionCostsInfo;
-                    list.Add(info);
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        ACUnfinishedConstructionCostsInfo info = GetObjectFromDataRow(dr) as ACUnfinishedConstructionCostsInfo;
+                        list.Add(info);
+                    }
                 }
             }
-            // Disposing here means the DataSet handed in belongs to this method, and the lookup
-            // methods below never touch it afterwards.
-            ds.Dispose();
             return list;
         }
 
+        /// <summary>
+        /// Get the records for a lookup control. An error while mapping a row reaches the caller;
+        /// the DataSet has been released by then, so there is nothing left to clean up.
+        /// </summary>
         public List<ACUnfinishedConstructionCostsInfo> GetDataForLookupEditControl()
         {
             DataSet ds = dal.GetDataSet("ACUnfinishedConstructionCosts_GetDataForLookupEditControl");
